The race-type dialog can only be confirmed by clicking the track picture with the mouse. Nothing on it takes focus for confirming, so Enter does nothing. Enter should confirm the checked option exactly as the click does, and Escape should back out of the dialog.

The dialog offers rb1 and a hidden rb2, and the only confirming action is the Click handler on picT1. That handler runs the quick simulation and shows the results when rb1 is checked, then sets DialogResult OK and closes. picT1 has TabStop false, and a PictureBox cannot serve as the form's AcceptButton. With only a radio button able to take focus, a keyboard user can reach the option but cannot confirm. Leaving needs the window's close box.

I want Enter to do exactly what the click does, so the key path calls picT1_Click rather than copying its body. The simulation, the results dialog and the OK result then stay in one place. Replacing picT1 with a Button just to use AcceptButton would change the look, the hover images and the handler name. The test helper invokes picT1_Click by name, so that name must stay. A form-level KeyDown with KeyPreview set catches the key no matter which radio button has focus. Escape sets DialogResult Cancel and closes. That is the same result a modal dialog already gets when closed from its title bar, so a caller checking for OK sees nothing new.

For edge cases, I use SuppressKeyPress so the focused radio button does not also process Enter and no system beep sounds. Other keys, including arrows, fall through unchanged. The results dialog is modal and runs its own message loop, so keys pressed while it is open go to it, not to this form. The existing tests close the form directly or call picT1_Click, so they keep working. A new test should send Enter with rb1 checked and expect the results dialog to appear, then OK. It should send Escape and expect Cancel with no simulation run.

For example, with rb1 checked, pressing Enter today does nothing and the dialog stays open. With the change it runs RychloSimulujZavod for the stored seria_id and zavod_id, shows VysledkyZavodu, and then returns OK. Pressing Escape today also does nothing; with the change the dialog returns Cancel.

@@ -111,6 +111,8 @@
             this.Controls.Add(this.labText1);
             this.Controls.Add(this.picT1);
             this.DoubleBuffered = true;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VyberTypuZavodu_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -164,5 +166,24 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Enter confirms the checked option just as a click on picT1 does. Escape closes the
+        /// dialog with DialogResult Cancel, as the close box would.
+        /// </summary>
+        private void VyberTypuZavodu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                picT1_Click(picT1, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+            }
+        }
     }
 }
